Exchange tiers (activity type 1008) can carry a claim limit, but the player only learns about it by tapping. The description never says how many claims are used, the claim button stays on a used-up tier, and a player who is also short of items is sent to the required-items frame for an exchange that can no longer happen.

A limited exchange tier should show used and allowed claims after its description, show the claimed mark instead of the button once none are left, and keep both current while open. Tapping a used-up tier should always give the "count over" toast. Unlimited tiers and other activity types should look and behave as now.

The claim limit lives in the rule's value2, and at present the only code that reads it is GetReward. It parses the string at the moment of the tap, and only inside the branch that is entered when CanExchange returns true. Everything the player sees before that tap is independent of the limit: InitActivityRewardInfo puts the plain Name into RewardDesc and picks button or mark purely from GotRewardState. For an exchange tier it then goes on to SetExchangeItems and nothing more.

That produces two separate problems. The first is silence: a tier with a limit of 3 and three claims used looks exactly like a fresh one if it arrives in state 1. The second is ordering. Because the limit is tested inside the stock check, a player who has used all claims and also lacks an item falls through to ShowExchangeItems, which presents the required list as if collecting those items would help.

Take value2 of "3" and a stored count of 3 for the rule, in state 1. Today the label reads just the name, say "Spring trade", and the button is active. With enough stock a tap reaches the comparison, 3 is not below 3, and the "count over" toast appears. Without enough stock the same tap opens the required-items frame. Under the new code the label reads "Spring trade (3/3)", the button is inactive and the claimed mark is active. If GetReward is called anyway, it gives the toast whether or not the stock is sufficient.

With a stored count of 2 and the same limit, the label becomes "Spring trade (2/3)" and the button stays. A tap with enough stock still sends the activity id together with the rule's id and plays the reward sound, as it does now. A tap without enough stock still opens the list, which is correct there because a claim really is left.

To show the limit early I need it parsed early, so it becomes a field filled during initialisation. This moves a risk. Today int.Parse on a bad value2 throws on a tap; the same call during initialisation would throw while the tier is being set up. I therefore use TryParse and store -1 on failure, with a warning in the console. The value matters: a failed TryParse leaves 0 behind, and 0 means unlimited. A negative limit already sends nothing, so a broken rule still sends no request, only without the exception.

The field also has to be reset on every initialisation. A component that shows a limited exchange tier first and some other activity type afterwards would otherwise keep the old limit and add a counter to an unrelated description. Setting it to 0 next to the other stored values makes "greater than 0" a sufficient test for everything that follows, with no second check on the activity type.

Reading the used count is the part of GetReward worth pulling out, since the display and the tap must agree on it. The rule stays the same: the first entry whose key parses to the rule's id holds the count in its first int, and no match means 0. The lookup now runs during setup and repeatedly afterwards, so it should tolerate odd data better than a tap handler has to. A key that is not a number is skipped instead of throwing, and a matching entry without any ints counts as 0 instead of failing on index 0.

The display itself goes into one method that takes the used count. It writes the stored description plus the pair, and clamps the first number to the limit, so a stored 4 against a limit of 3 reads "(3/3)". I keep the text to digits and punctuation because a worded phrase would need a localisation key, and I have no basis for assuming one exists.

For the button and mark I only step in when the tier was given state 1. State 0 deliberately hides both and state 2 already shows the mark, and neither decision belongs to the limit. Any other value leaves both objects as they were, and that also has to survive. Within state 1 both objects are set every time, so if the stored count drops again, for instance after a reset, the button comes back.

Staying current is the less obvious requirement. GetReward only sends a request; the stored count presumably moves when the reply is processed. ActivityFrameWrapper calls InitActivityRewardInfo, but whether it does so again after each claim still has to be checked. I do not want the counter to depend on that. Adding one locally right after sending would be simpler, but it would be wrong whenever the server refuses the claim.

So the empty Update gets a job: for a tier with a positive limit it looks at the stored count once a second and redraws only when the number differs from the one on show. I use realtimeSinceStartup so that a changed time scale does not stall it. All other tiers leave Update at the first comparison. An event from the user data would be neater, but I know of none here that I could safely subscribe to.

In GetReward the limit now comes before the stock. After that test the stock branch only has to separate negative limits, which still do nothing, from zero and from positive limits with claims left, which send the same request. That removes the duplicated send and the nested count handling. The toast is still needed although the button is normally hidden by then: up to a second can pass between a count change and the redraw, and the method is public and called from ActivityRewardItemBtnClk.

I considered showing held and required amounts in the description as well. Bare pairs of numbers say little without item names, and the required-items frame already covers that need on a tap, so I leave it out. The type number 1008 gets a name, since the two places that compare against it should not drift apart.

A test should pin a limit of 3 with stored counts of 0, 2, 3 and 4, checking label text and which of button and mark is active in state 1, and that states 0 and 2 keep their objects. It should cover a used-up tier with insufficient stock giving the toast, a limit of "0" leaving the description bare, a negative and a non-numeric limit sending nothing, and a reused component losing its counter when it next shows another activity type. Changing the stored count while the tier is enabled should alter the label within about a second.

@@ -3,8 +3,10 @@
  * description, and a claim button or a claimed mark. InitiateByData unpacks an ActivityRewardInfo
  * into InitActivityRewardInfo. That method stores the activity id, type, rule config and value
  * that GetReward later sends. For activity type 1008, the rule's value1 is also parsed into a list
- * of required items. GetReward then checks the user's stock and a per-rule claim limit before
- * sending, or opens a frame that lists the required items.
+ * of required items and value2 into a claim limit. A positive limit adds the used and allowed
+ * claims to the description and swaps the button for the claimed mark once none are left.
+ * GetReward checks that limit and then the user's stock before sending, or opens a frame that
+ * lists the required items.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	/// before every refill, so the keys restart at 0 and Add never meets a duplicate key.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, GameObject> Objs = new System.Collections.Generic.Dictionary<int, UnityEngine.GameObject>();
+	private const int ExchangeActivityType = 1008;
+	// Seconds between two looks at the stored claim count of a limited exchange tier.
+	private const float ProgressCheckInterval = 1f;
+	private string Description;
+	private int RewardState;
+	// 0 means unlimited claims, a positive value is the claim limit and a negative value means
+	// that no claim is ever sent.
+	private int ExchangeLimit;
+	private int ShownUsedCount;
+	private float NextProgressCheck;
 	private int ActivityId;
 	private int Value;
 	private int ActivityType;
@@ -32,6 +44,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(ExchangeLimit <= 0 || Time.realtimeSinceStartup < NextProgressCheck)
+		{
+			return;
+		}
+		NextProgressCheck = Time.realtimeSinceStartup + ProgressCheckInterval;
+		int used = GetExchangeUsedCount();
+		if(used != ShownUsedCount)
+		{
+			ShowExchangeProgress(used);
+		}
 	
 	}
 
@@ -62,6 +84,10 @@
 		this.ActivityType = ActivityType;
 		this.RConf = RConf;
 		Value = Val;
+		Description = Name;
+		RewardState = GotRewardState;
+		// Drops the limit of a previously shown rule. Only exchange tiers set it again.
+		ExchangeLimit = 0;
 		RewardClear();		
 		int index = 0;
 		foreach(view.PBViewReward reward in Rewards)
@@ -82,7 +108,8 @@
         // Asks the UIGrid to lay out the newly parented icons on its next update.
         RewardGrid.GetComponent<UIGrid>().repositionNow = true;
 		// 0 hides both the button and the mark, 1 shows the button and 2 shows the claimed mark.
-		// Any other value leaves both as they were.
+		// Any other value leaves both as they were. An exchange tier in state 1 whose claim limit
+		// is used up switches to the claimed mark further down.
 		if(GotRewardState == 0)
 		{
 			GetRewardBtn.SetActive(false);
@@ -99,9 +126,14 @@
 			HasGetRewardSign.SetActive(true);
 		}
 		RewardDesc.text = Name;
-		if(ActivityType == 1008) //Exchange
+		if(ActivityType == ExchangeActivityType)
 		{
 			SetExchangeItems();
+			SetExchangeLimit();
+			if(ExchangeLimit > 0)
+			{
+				ShowExchangeProgress(GetExchangeUsedCount());
+			}
 		}
 	}
 
@@ -121,6 +153,56 @@
 		}
 	}
 
+	void SetExchangeLimit()
+	{
+		if(!int.TryParse(RConf.value2,out ExchangeLimit))
+		{
+			// A failed TryParse leaves 0, which would mean unlimited claims.
+			ExchangeLimit = -1;
+			Debug.LogWarning("Invalid claim limit in activity rule " + RConf.id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of claims already used for this rule. The first entry whose key parses
+	/// to the rule's id holds it in its first int. No such entry, or one without ints, counts as 0.
+	/// </summary>
+	int GetExchangeUsedCount()
+	{
+		LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
+		view.PBViewUserActivity userAct = user.GetActivity(ActivityType);
+		if(userAct == null || userAct.data == null)
+		{
+			return 0;
+		}
+		foreach(view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry entry in userAct.data.entry)
+		{
+			long id;
+			if(entry != null && long.TryParse(entry.key,out id) && id == RConf.id)
+			{
+				foreach(int used in entry.valueIntArray)
+				{
+					return used;
+				}
+				return 0;
+			}
+		}
+		return 0;
+	}
+
+	void ShowExchangeProgress(int used)
+	{
+		ShownUsedCount = used;
+		RewardDesc.text = Description + " (" + Mathf.Min(used,ExchangeLimit) + "/" + ExchangeLimit + ")";
+		// Only state 1 offers the button, so the other states keep what they already show.
+		if(RewardState == 1)
+		{
+			bool hasLeft = used < ExchangeLimit;
+			GetRewardBtn.SetActive(hasLeft);
+			HasGetRewardSign.SetActive(!hasLeft);
+		}
+	}
+
 	void ShowExchangeItems()
 	{
 		LittleEmpire2.GameLogic.UI.LogicFrame.ReceiveRewardFrame frame =  LittleEmpire2.App.Game.GUIFrameMgr.GetFrame((int)LittleEmpire2.GameLogic.UI.GameFrameID.ReceiveRewardFrame) as LittleEmpire2.GameLogic.UI.LogicFrame.ReceiveRewardFrame;
@@ -157,59 +239,29 @@
 	{
 		// Outside type 1008 the request carries the stored Value, while exchange requests carry
 		// the rule's id instead.
-		if(ActivityType != 1008) 
+		if(ActivityType != ExchangeActivityType)
 		{
             LittleEmpire2.GameLogic.HttpMsgSender.HttpShopSender.GetActivityRewardRequest(ActivityId,Value);
             LittleEmpire2.App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
 		}
+		else if(ExchangeLimit > 0 && GetExchangeUsedCount() >= ExchangeLimit)
+		{
+			// Checked before the stock, because no item helps once the claims are used up. With a
+			// limit of 3, a stored count of 2 passes on, while a count of 3 shows the toast.
+            LittleEmpire2.GameLogic.UI.UICommon.ShowToast("count over");
+		}
 		else if(CanExchange())
 		{
-			// value2 is the claim limit. 0 sends at once, a positive limit is compared with the
-			// count stored for this rule, and a negative value sends nothing.
-			int time = int.Parse(RConf.value2);
-			if(time == 0) 
+			// A negative limit sends nothing.
+			if(ExchangeLimit >= 0)
 			{
                 LittleEmpire2.GameLogic.HttpMsgSender.HttpShopSender.GetActivityRewardRequest(ActivityId,(int)RConf.id);
                 LittleEmpire2.App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
 			}
-			else if(time > 0)
-			{
-				int LeftTime = 0;
-				LittleEmpire2.GameLogic.DataSystem.DataSysUser user = LittleEmpire2.App.Game.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.DS_USER) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
-				view.PBViewUserActivity userAct = user.GetActivity(ActivityType);
-				if(userAct != null && userAct.data != null && userAct.data.entry.Count > 0 && userAct.data.entry[0] != null)
-				{
-                    // The entry whose key parses to this rule's id holds the number already used
-                    // in its first int. No matching entry counts as 0.
-                    view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry found = userAct.data.entry.Find(delegate(view.PBViewUserActivity.PBUserExtendData.PBUserActivityEntry obj) { return long.Parse(obj.key) == RConf.id; });
-					if(found != null)
-					{
-						LeftTime = found.valueIntArray[0];
-					}
-					else
-					{
-						LeftTime = 0;
-					}
-				}
-				else
-				{
-					LeftTime = 0;
-				}
-				// With a limit of 3, a stored count of 2 still sends the request, while a count of
-				// 3 shows the toast.
-				if(LeftTime < time) 
-				{
-                    LittleEmpire2.GameLogic.HttpMsgSender.HttpShopSender.GetActivityRewardRequest(ActivityId,(int)RConf.id);
-                    LittleEmpire2.App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.reward);
-				}
-				else
-				{
-                    LittleEmpire2.GameLogic.UI.UICommon.ShowToast("count over");
-				}
-			}
 		}
 		else
 		{
+			// This branch is reached only while the claim limit is not used up.
 			// When the user lacks a required item, the ReceiveRewardFrame opens with the parsed
 			// required list and a localized title, and no request is sent.
 			ShowExchangeItems();
